The scenario model always orders loaded debts by rate, highest first. Modeling a scenario where the lowest-rate debts come first is impossible without re-sorting afterwards. Make the rate order configurable, keeping highest-first as the default so existing scenarios and callers behave as today.

LoadDebts clears the model's DebtCollection and refills it with Clone(true) copies of the source debts. It then calls SortByRate with ListSortDirection.Descending, so the highest-rate debt always ends up at index 0. The direction is fixed in code. A caller who wants the opposite order has to sort the collection again after loading. That extra sort repeats work the model already does, and it only lasts until the next LoadDebts call puts everything back to descending.

The sort already takes a ListSortDirection, so I add a RateSortDirection property to the model and pass it to SortByRate. It defaults to ListSortDirection.Descending. I considered a second LoadDebts overload that takes the direction. A property fits better: it sits alongside the other plain settable values on the model, and Scenario.GetScenarioModel can keep calling LoadDebts(this.DebtCollection) exactly as it does now. The property follows the file's pattern of a field plus a getter and an equality-guarded setter, with no change notification.

The setter does not re-sort debts that are already loaded. The direction takes effect on the next LoadDebts call, which matches how the model copies and orders everything at load time. The doc comment says this so nobody expects a live re-order. Payments are unaffected and keep their source order. The header comment and the LoadDebts summary both describe a fixed highest-first order, so I reword them to say the order follows the property and is highest first by default.

Example: source debts with rates 18%, 5% and 9%. Today, and with the default property value, the model holds 18%, 9%, 5%. With RateSortDirection set to Ascending before loading, it holds 5%, 9%, 18%. A test should pin down three things. First, the default order is still descending. Second, setting Ascending and then calling LoadDebts reverses it. Third, changing the property after a load leaves the existing order alone until LoadDebts runs again.

@@ -2,8 +2,8 @@
  * Holds a working set of a scenario's debts and payments, plus result values (payoff time, total
  * paid, total interest) for modeling. LoadDebts and LoadPayments clear the held collections and
  * refill them with Clone(true) copies of the given items, so the model holds its own instances
- * rather than the caller's. Debts are then ordered by rate, highest first. The result properties
- * are plain stored values that this class never computes.
+ * rather than the caller's. Debts are then ordered by rate in RateSortDirection (highest first
+ * by default). The result properties are plain stored values that this class never computes.
  */
 using System.Collections.Generic;
 using PrinoTia.ExpressBudget.Model.Entities;
@@ -108,10 +108,29 @@
             }
         }
 
+        ListSortDirection rateSortDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Order in which LoadDebts sorts the debts by rate. Defaults to Descending (highest rate
+        /// first). Changing it does not re-sort debts already loaded; it applies on the next load.
+        /// </summary>
+        public ListSortDirection RateSortDirection
+        {
+            get { return rateSortDirection; }
+            set
+            {
+                if (rateSortDirection == value)
+                {
+                    return;
+                }
+                rateSortDirection = value;
+            }
+        }
+
         /// <summary>
         /// Clearing first means a second call replaces the debts rather than appending. Each source
-        /// debt is cloned with cloneAsNew true. The final descending sort puts the highest-rate
-        /// debt at index 0.
+        /// debt is cloned with cloneAsNew true. The final sort follows RateSortDirection; with the
+        /// default Descending the highest-rate debt is at index 0.
         /// </summary>
         public virtual void LoadDebts(DebtCollection list)
         {
@@ -120,7 +139,7 @@
             {
                 this.DebtCollection.Add(debt.Clone(true) as Debt);
             }
-            this.DebtCollection.SortByRate(ListSortDirection.Descending);
+            this.DebtCollection.SortByRate(this.RateSortDirection);
         }
 
         /// <summary>
